When an export or import fails midway, the failure is recorded in the exchange result, but a file service has no way to undo what it left behind, such as a partly written destination file. Let a service optionally supply its own tidy-up for failed runs only. The original failure must never get lost, even if the tidy-up fails too. Services that supply nothing must behave as today.

ExecuteInTryCatch is the one place where a file service's work meets its failure. It runs the action, and when something throws it hands the exception, or the inner one of a ModelExchangerException, to SetError. After that the method simply returns. The exception never reaches the service, so the service gets no signal at the moment when leftovers could be dealt with. The JSON and Excel writers pass work that takes a destination path, so an exception halfway through probably leaves a truncated file there, next to a result that only says Warning.

A service could put its own try/catch inside the lambda it passes, but every writer would then repeat the same block. Worse, a cleanup that throws inside such a block would replace the exception that matters before the shared method ever saw it. Having the base class delete a file itself is no better, because it receives only an action and a result and knows no path. I therefore add an optional third parameter, cleanupOnError, defaulting to null. The service decides what tidying means, and the base decides when it runs and what happens if it fails. Existing two-argument calls compile unchanged.

Both catch blocks need the same sequence, so I put it in a small private method, HandleError. It calls SetError first and only then invokes the cleanup, so the result already carries the failure while the cleanup runs. The order also helps with file handles: a stream opened in a using block inside the action is disposed before the catch body executes, so a cleanup that deletes the file does not collide with the writer's own handle.

The awkward case is a cleanup that throws. Letting it escape would break the promise that failures end up in the result, and swallowing it would hide that a broken file is still there. I record an AggregateException holding the original first and the cleanup failure second. Take an action that throws a ModelExchangerException wrapping an IOException. Today the result holds the IOException, and with no cleanup, or one that succeeds, it still does. If the cleanup throws UnauthorizedAccessException, the result holds an aggregate whose InnerExceptions are the IOException and then the UnauthorizedAccessException. The type of the recorded exception changes only for services that opt in. The cleanup's own exception is stored as thrown, without unwrapping.

Tests should pin down that the cleanup is not called when the action succeeds or is null, that it is called exactly once after either kind of exception, that the result is already filled when it runs, and that a throwing cleanup yields the aggregate in the stated order with the status still Warning. The header comment describes this method's contract, so it gains a sentence on the cleanup. Each writer still has to choose its own cleanup, and one that overwrites an existing file should think about whether deleting it is right.

@@ -2,7 +2,8 @@
  * Base class for the file-exchange services. It holds the shared exchanger service, a resolve
  * delegate that takes a new-scope flag, a cached worker and a cached ADM model service. Derived
  * classes wrap their file work in ExecuteInTryCatch, which records any exception in the
- * ExchangeResult and sets its status to Warning.
+ * ExchangeResult and sets its status to Warning. They can also pass a cleanup that runs only after
+ * such a failure.
  */
 using DraneNia.Kernel.ModelExchangerExtension.Contracts.Services;
 using System;
@@ -58,7 +59,11 @@
             return admModelService ?? (admModelService = Guard.IsNotNull(modelExchangerService.GetServiceJson<IAnalysisModelService>(), nameof(TWorker)));
         }
 
-        protected void ExecuteInTryCatch(Action action, ExchangeResult result)
+        /// <summary>
+        /// Runs the action and records any exception in the result. The optional cleanup runs only
+        /// after a failure, for example to remove a partly written file.
+        /// </summary>
+        protected void ExecuteInTryCatch(Action action, ExchangeResult result, Action cleanupOnError = null)
         {
             try
             {
@@ -69,11 +74,27 @@
             {
                 // The inner exception is stored when there is one. For example, a wrapper around
                 // an IOException records the IOException.
-                SetError(ex.InnerException ?? ex, result);
+                HandleError(ex.InnerException ?? ex, result, cleanupOnError);
             }
             catch (Exception ex)
             {
-                SetError(ex, result);
+                HandleError(ex, result, cleanupOnError);
+            }
+        }
+
+        private void HandleError(Exception exception, ExchangeResult result, Action cleanupOnError)
+        {
+            // Recorded before the cleanup runs, so the result already holds the failure by then.
+            SetError(exception, result);
+
+            try
+            {
+                cleanupOnError?.Invoke();
+            }
+            catch (Exception cleanupException)
+            {
+                // Keep both failures, the original one first.
+                SetError(new AggregateException(exception, cleanupException), result);
             }
         }
 
